Property names, descriptions and categories that come from a resource class go missing when the component's assembly was loaded dynamically, for example from a path or from bytes. The resource class in that same assembly should be found however it was loaded, with no change for components that already resolve.

GetResource first asks Type.GetType for the bare class name, which only covers the calling assembly and the core library. If that gives nothing, it appends componentType.Assembly.FullName and asks Type.GetType again. The German comment says this retry is meant for assemblies that are only loaded dynamically, yet that is where it is weakest. A qualified name sends the runtime off to locate the assembly by identity, and an assembly loaded from a path outside the probing directories, or from a byte array, is generally not found that way. tRes then stays null, GetProperty throws, and the empty catch moves the search up to the base type as if the resource did not exist.

The detour through a name is unnecessary, because componentType.Assembly is already the loaded assembly. Calling GetType on that object looks directly inside it and needs no probing. An AssemblyResolve handler could also make the name lookup work, but it would affect the whole process to solve something that is local here. I keep the bare-name lookup first, so a class that resolves there today still resolves to the same type.

Take a component in an assembly Plugin, loaded from bytes, whose attribute names Plugin.Texts, and the resource name Bezeichnung. At present the bare lookup gives null, the retry with "Plugin.Texts," plus the full assembly name normally gives null too, and the text is lost. With the direct lookup, Plugin.Texts is found and its static property Bezeichnung is read. For an ordinarily referenced assembly, both ways reach the same class.

A class name that exists in neither place still leaves tRes null, so the step up to the base type remains. Assembly.GetType rejects an assembly-qualified name with an exception, which the same catch absorbs. A test should load a small assembly from bytes and expect the text, then use a misspelled class name and expect the base type's text. CategoryRes goes through GetResource as well, so categories benefit too.

@@ -27,6 +27,9 @@
 		/// Example: for a Derived type without DefaultResourceClass whose Base has one, no class
 		/// name is found at first, so the call recurses to Base and reads the static property
 		/// there. A type with no base type ends the search with null.
+		/// The resource class is looked up by its bare name first and then in the assembly that
+		/// defines the component type, no matter how that assembly was loaded. A resource class
+		/// in some other assembly needs an assembly-qualified class name in the attribute.
 		/// </summary>
 		public static string GetResource(Type componentType, string resourceName)
 		{
@@ -42,14 +45,16 @@
 				try
 				{
 					Type	tRes	= Type.GetType(sRes);
-					// An unresolved class name is retried with the component type's assembly name
-					// appended. A still-unresolved type makes GetProperty throw, and the empty
-					// catch turns that into a step up to the base type.
+					// An unresolved class name is looked up in the component type's own assembly.
+					// This asks the loaded assembly itself: Type.GetType with the assembly name
+					// appended would have to locate it again, which fails for an assembly loaded
+					// from bytes or from a path outside the probing directories.
+					// A still-unresolved type makes GetProperty throw, and the empty catch turns
+					// that into a step up to the base type.
 					if (tRes == null && componentType != null)
 					{
 						// Problem: ggf. zugehörige Assembly nur dynamisch (in der LR-Runtime) geladen
-						sRes	= string.Format("{0},{1}", sRes, componentType.Assembly.FullName);
-						tRes	= Type.GetType(sRes);
+						tRes	= componentType.Assembly.GetType(sRes);
 					}
 
 					PropertyInfo	pi	= tRes.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
